When someone tries to enter decoration mode with unclosed rooms, the toast only says to close the rooms first. On a plan with several rooms they have to hunt for what is left. The message should say how many rooms are still open and out of how many.

CanEnterDeco fetches the engine's rooms, handles an empty list, and then walks the rest looking for one whose IsClosed is false. The first such room sets isAllClosed to false and breaks the loop, so all the method knows afterwards is that something is open. The toast can therefore only be the fixed "请先闭合房间", whether one room or six still need closing. The information is available in the same list; the early break throws it away.

I replace the boolean with a counter, openRoomCount, and let the loop run to the end. The refusal condition becomes openRoomCount > 0, which is true in exactly the cases where isAllClosed ends up false, so which plans are refused does not change. I considered keeping the boolean and counting separately, but that would hold the same fact twice. Naming the open rooms would help even more, but the only room identifier I know of here is the GUID, which means nothing to a user. A full pass costs nothing noticeable, since a floor plan holds few rooms.

The message keeps its present wording as the opening and gains the numbers after it. With four rooms of which two are open, today's text is "请先闭合房间"; the new text is "请先闭合房间，共4个房间，还有2个未闭合". When the plan has a single room the numbers add nothing, so that case keeps the short text as it is. The toast receives an ordinary string as before; I assume the receiving side simply displays it and does not compare it against a fixed text, which still has to be checked.

A test should pin down three things: one open room in a one-room plan gives the unchanged short text; a plan with an open room first and another open one later counts both, which the old break would have missed; and a plan with every room closed shows no such toast. The comment above the checks also needs to mention the count.

@@ -631,7 +631,8 @@
     public void CanEnterDeco()
     {
         // Two checks must pass before the decoration prompt appears: at least one room must exist,
-        // and every room must be closed. Each failure shows its own toast.
+        // and every room must be closed. Each failure shows its own toast. When the plan has
+        // several rooms, the second toast also says how many of them are still open.
         List<GaiaRoom> rooms = AccurateDrawCreateGObj.current.drawingEnginee.Result.DataContext.GetRooms();
         if (rooms.Count <= 0)
         {
@@ -641,19 +642,24 @@
         }
 
 
-        bool isAllClosed = true;
+        int openRoomCount = 0;
         foreach (GaiaRoom item in rooms)
         {
             if (!item.IsClosed)
             {
-                isAllClosed = false;
-                break;
-            }
-        }
-
-        if (!isAllClosed)
-        {
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请先闭合房间");
+                openRoomCount++;
+            }
+        }
+
+        if (openRoomCount > 0)
+        {
+            // With a single room the numbers add nothing, so the short text is kept.
+            string openRoomTip = "请先闭合房间";
+            if (rooms.Count > 1)
+            {
+                openRoomTip += "，共" + rooms.Count + "个房间，还有" + openRoomCount + "个未闭合";
+            }
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS(openRoomTip);
             return;
         }
 
